A scanning detector's segments often need different gains or offsets, for example to balance them against each other. Today one call can only give one value to all the segments it names. Callers must sort the names by value and make several calls themselves. Let SetSegmentGain and SetSegmentOffset also accept a dictionary from segment name to value, without sending more requests than there are distinct values. An empty dictionary should send nothing. If a request fails partway, values already sent stay applied, and this should be documented. Existing calls must behave as they do now.

The list forms of SetSegmentGain and SetSegmentOffset take a List<String> and a single double. Their summaries say that this one value goes out with all the listed names in a single request. That suits setting every segment alike, but it cannot express the other common need, where each segment of the detector has its own setting. The signature has room for only one number.

A caller who wants different values has to work around that. They either make one call per segment, or sort the names into lists by value and call the list form once per list. The first costs more round trips than necessary, since the header comment makes clear that requests go through the shared client with PerformCall. The second puts the same small piece of bookkeeping into every caller. Both are awkward for something as ordinary as balancing a segmented detector.

The natural input is a dictionary from segment name to value. It states the intent directly, and it rules out the same name appearing twice with two different values, which a list of pairs would allow. I take IDictionary<String, double> so that a plain Dictionary, a sorted one or a caller's own implementation all fit. The method names stay SetSegmentGain and SetSegmentOffset, because this is the same operation with a richer argument.

The tempting alternative is to send the whole dictionary in one request. I am not doing that. It would need the remote side to understand a new parameter shape for these method names, and nothing here suggests that it does. The list form is already a request the remote side is meant to accept, so building on it leaves the protocol alone. The cost is that several values may need several requests, and I accept that.

Within that limit, I can still keep the number of requests low. Names that share a value can travel together, so I group the entries by value and call the list overload once per group. Take a dictionary with A at 0.4, B at 0.4 and C at 0.55. At present no overload accepts it, so the call does not compile, and a caller looping over single names would make three calls. With the new overload there are two calls to the list form: A and B with 0.4, then C with 0.55.

Grouping by a double deserves a second look, because exact equality of floating-point values is often a mistake. Here it is the right rule. Two values that differ in the last bit land in separate groups, so each segment gets precisely the number the caller gave, at the price of one more request. Nothing is rounded or merged by closeness. Default equality also treats NaN as equal to itself, so such entries form one group instead of behaving oddly, and judging the value is left to the remote side. Positive and negative zero count as equal and share a request, which makes no practical difference to a gain or an offset.

Enumerable.GroupBy does this with very little code, and it yields groups in the order in which their values first appear, with names in source order inside each group. It also reads the whole source before it hands out the first group. That matters because each group triggers a remote call: the dictionary has been read completely before any request goes out, so a change to it during the calls cannot disturb the loop. The only new import is System.Linq. I put the grouping in one private helper, so gain and offset cannot drift apart.

The edge cases follow from this. An empty dictionary produces no groups, so no request is sent. That differs from the list form, whose summary says that an empty list is sent as is, so the new summaries have to say so. I think sending nothing is correct: with no entries there is no value to put into a request at all. A null dictionary makes GroupBy throw ArgumentNullException before anything is sent, and I add no separate check for it.

The less comfortable case is a failure halfway. With A at 0.4 and C at 0.55, if the second call throws, A already has its new gain and C keeps the old one. I could try to restore the earlier values, but that would mean reading them first and sending still more requests at a moment when the connection may already be broken. Leaving things as they are and documenting it is more honest. A caller can simply repeat the call, since setting the same values again should be harmless.

Existing callers are safe. The present overloads shown here take a name argument and a value, while the new ones take a single argument, so no call that compiles today can become ambiguous or bind to a different method. The body of the list form does not change either, so an existing call to it sends the same request as before.

Some comments need attention. The header says that each method and property builds a CallRequest, which stops being true of the two new overloads, since they delegate. I want that exception stated there, because the header is where a reader learns how the class talks to the remote side. The summaries of both list forms should also point to the dictionary form, since someone who needs different values will probably land on those first.

A test should pin down the grouping through whatever stands in for the client. The three-entry example should give exactly two requests, the first carrying A and B with 0.4 and the second carrying C with 0.55, and the same should hold for offsets under their own method name. An empty dictionary should give no requests. A dictionary in which every value differs should give one request per entry, each with a one-name list. A client that throws on the second request should show that the first was sent and that no third one follows.

@@ -2,7 +2,10 @@
  * Acts as a client-side proxy for one remote scanning detector. Each method and property builds a
  * CallRequest with the same fixed object id and a remote method name, puts the stored handle first
  * in its CallParameters, adds any arguments, and sends the request through the shared
- * TemMicroscopeClient with PerformCall. Beyond the client and the handle, no detector state is
+ * TemMicroscopeClient with PerformCall. The exceptions are the SetSegmentGain and
+ * SetSegmentOffset overloads that take a value per segment: they build no request themselves, but
+ * call their list overload once for each distinct value.
+ * Beyond the client and the handle, no detector state is
  * kept locally, so every property read or write is its own round trip and reflects only what the
  * remote side reports at that moment. Calls that return segment handles turn them into
  * DetectorSegment proxies that use the same client. Getters cast the untyped Result.Value straight
@@ -10,6 +13,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using BrimeTor.Orc.Interfaces.CSharp;
 using BrimeTor.Common.CSharp;
@@ -315,7 +319,8 @@
         }
         /// <summary>
         /// Sends one value together with all the listed names in a single request, rather than one
-        /// request per name. An empty list is sent as is.
+        /// request per name. An empty list is sent as is. To give the segments different gains, use
+        /// the overload that takes a dictionary.
         /// </summary>
         public void SetSegmentGain(List<String> segmentName, double value)
         {
@@ -333,6 +338,24 @@
 
             applicationClient.PerformCall(methodCallRequest);
         }
+        /// <summary>
+        /// Gives each named segment its own gain. Names that share a gain go out together, so the
+        /// number of requests equals the number of distinct gains. An empty dictionary sends
+        /// nothing.
+        /// </summary>
+        /// <remarks>
+        /// The requests are independent of each other. If one of them fails, the gains sent before
+        /// it stay applied and the remaining ones are not sent.
+        /// </remarks>
+        public void SetSegmentGain(IDictionary<String, double> gainBySegment)
+        {
+            // For example, A = 0.4, B = 0.4 and C = 0.55 give two requests: one for A and B, then
+            // one for C.
+            foreach (IGrouping<double, String> segmentNames in GroupNamesByValue(gainBySegment))
+            {
+                SetSegmentGain(segmentNames.ToList(), segmentNames.Key);
+            }
+        }
         #endregion SetSegmentGain 
         #region SetSegmentOffset
         /// <summary>
@@ -354,7 +377,8 @@
         }
         /// <summary>
         /// This list overload sends the wrapped names and one double in a single request, in the
-        /// same order as the gain version.
+        /// same order as the gain version. To give the segments different offsets, use the overload
+        /// that takes a dictionary.
         /// </summary>
         public void SetSegmentOffset(List<String> segmentName, double value)
         {
@@ -370,7 +394,35 @@
 
             applicationClient.PerformCall(methodCallRequest);
         }
+        /// <summary>
+        /// Gives each named segment its own offset, with one request for each distinct offset. An
+        /// empty dictionary sends nothing.
+        /// </summary>
+        /// <remarks>
+        /// As with the gains, a failed request leaves the offsets sent before it applied, and the
+        /// remaining ones are not sent.
+        /// </remarks>
+        public void SetSegmentOffset(IDictionary<String, double> offsetBySegment)
+        {
+            foreach (IGrouping<double, String> segmentNames in GroupNamesByValue(offsetBySegment))
+            {
+                SetSegmentOffset(segmentNames.ToList(), segmentNames.Key);
+            }
+        }
         #endregion SetSegmentOffset 
+        #region GroupNamesByValue
+        /// <summary>
+        /// Collects the segment names that share exactly the same value. Values are never rounded,
+        /// so each segment receives the number the caller gave for it.
+        /// </summary>
+        private static IEnumerable<IGrouping<double, String>> GroupNamesByValue(IDictionary<String, double> valueBySegment)
+        {
+            // GroupBy reads the whole dictionary before it yields the first group, so the groups
+            // are complete before the first request is sent. They come in the order in which their
+            // values first appear.
+            return valueBySegment.GroupBy(segment => segment.Value, segment => segment.Key);
+        }
+        #endregion GroupNamesByValue
         #endregion Methods
 
         /*******************************************************************
